Every hook these tests drive by reflection is called with a single set of plain arguments: the text "value", the number 1 and the flag false. A hook that echoed its long argument back, or only returned true because its flag was false, would pass unnoticed. The constant results the tests expect (true, an empty string, 1, null) should hold whatever plain values the hooks receive. That includes an empty text, zero or a negative number, a true flag, and text with XML-special characters. Calling the same hooks again with other values must also give the same results.

The test class loads each of three classes by name and exercises their public hooks through CallHooks. CallHooks picks methods by name prefix, builds an argument array through Argument and invokes each overload. Argument is where the plain values come from. A string or object parameter always gets "value", a long always gets 1L and a bool always gets false. An Exception, the containers, the node and null cover everything else. So every reflective check rests on one fixed combination of inputs.

That leaves a real gap, because the checks are all about constant results. ConstructionHooksReturnTrueAndKeepTheContextItems and AsynchronousHooksReturnTrue want true. DataItemsAreNotStored wants "" from GetDataItem_ and 1L from GetDataItemInstances_. ContextValuesAreTrueAndControlsAndVariablesNull wants null from GetContextValue_.

With a single input, a hook that returns its long parameter gives 1L and passes, since the long argument is 1L. A hook that returns the negation of its flag also passes, since the flag is false. The tests cannot tell a constant from a coincidence.

The PerformTask_ check shows the same weakness from the other side. sTargetURL goes in as "value", so the test learns that the hook clears a non-empty string. It never sees a value with markup characters or an empty one.

What I want is a small table of plain-value rows. Argument should read one row, and the hook theories should run once per class and row. I will declare Values as an array of named tuples (Text, Number, Flag), which fits the file's use of named tuples in CallHooks.

The first row is exactly today's ("value", 1L, false), so every existing case still runs unchanged. The second row is ("", 0L, true) and the third is ("<Acme & Co>", -1L, true). Together they give an empty text, a zero and a negative number, a true flag, and text that would need escaping if a hook pushed it into XML.

For the theory data I will add ClassesAndValues, which pairs each class name from Classes with an index into Values. I pass an index rather than the tuple itself so that xUnit can serialize each case and list it separately.

Static field initializers run in textual order. Classes comes first, then Values, then ClassesAndValues, so Values.Length is already set when the pairs are built. Classes stays, and FailuresGoToTheSessionsMessageObject keeps using it, because that test never goes through Argument. The summary on Classes says "every Theory runs once per class", which would become false, so it will say every Theory over it.

I also considered an instance field for the current row that each test sets before calling CallHooks. That would hide which row a call used and make the calls order-dependent. An explicit int parameter is plainer.

CallHooks therefore takes an int value ahead of its params prefixes and passes it on to Argument, which indexes Values. Every call site has to change, because otherwise the first prefix string would be bound to the int and fail to compile. Each converted theory gains an int value parameter and passes it through.

The direct interface calls mostly stay literal. I only swap the data written by SetDataItem and SetContextValue for the row's text, since both already receive a string literal there. I leave the instance number of SetDataItem at 1: I don't know whether that parameter is an int or a long, and a long variable could fail to compile against an int.

Three comments become false and need mending. The header says Argument's role without mentioning rows. Argument's own comment talks about "the string". The PerformTask_ comment says sTargetURL "goes in as value" and that the check passes only if the hook set it to "". With the second row the text is already empty, so that check proves nothing for that row. It does still prove something for the first and third rows, and the comment must say so.

No check is loosened. Every row runs the same assertions, and row 0 is the old input.

Beyond running the existing assertions on more inputs, I want one test that compares rows directly. The new theory creates one instance per class and calls the constant-result hooks with row 0. Those are the construction, task, service, preprocess, asynchronous, data item and context value prefixes. It then calls them again with each other row on that same instance.

It asserts that the methods line up and that the result sequences are equal. Within one run GetMethods lists the same methods in the same order for one type, so position is a fair key. Void hooks contribute null on both sides.

The screen data prefixes are left out. They want a real node, and ScreenDataIsLeftAsPassed already covers them with one. Passing a null node there might throw for reasons unrelated to the plain values. Reusing one instance across rows also catches a hook whose result changes after earlier calls, which separate theory cases on fresh instances cannot see. AssertItemsKept at the end checks that the shared dictionary and hashtable still hold their single btnSave entry after all rounds.

Concretely, take a GetDataItemInstances_ overload that returned its long argument. Today it gets 1L and returns 1L, and the test passes. Under row 1 it gets 0L and returns 0L, so Assert.Equal(1L, ...) fails, and the cross-row comparison also sees 1L against 0L.

Or take a PerformTask_ hook that wrote sTargetURL back only when the input lacked markup. Today "value" comes back as "" and the test passes. Under row 2, "<Acme & Co>" would come back unchanged, and the Args[3] check fails.

A correct stub gives the same answer in all three rows: true, "", 1L or null.

@@ -2,8 +2,10 @@
  * Loads each of three classes by name from the tsksysnstsk assembly, as Program does, and checks
  * them through IILBO, IContext and IIlboCallOut and through reflection. CallHooks picks public
  * methods by name prefix, fills their parameters through Argument and invokes them, keeping each
- * result and argument array, into which reflection writes back ref and out values. The items and
- * table fields are what Argument hands to dictionary and hashtable parameters, and AssertItemsKept
+ * result and argument array, into which reflection writes back ref and out values. Argument takes
+ * its plain texts, numbers and flags from one row of Values, and the hook tests run once per class
+ * and row, so they fail if a hook's result follows those values. The items and table fields are
+ * what Argument hands to dictionary and hashtable parameters, and AssertItemsKept
  * checks they still hold one btnSave entry. The last two tests set HttpContext.Current through
  * Program.StartRequest, and the example test also redirects Console.Out.
  */
@@ -27,9 +29,28 @@
     {
         /// <summary>
         /// Each name is wrapped in a one-element array, the row shape MemberData needs, so every
-        /// Theory runs once per class.
+        /// Theory over it runs once per class.
         /// </summary>
         public static IEnumerable<object[]> Classes = new[] { "tsksysnstskapadl", "IlboScreenHandler", "ScreenIlboHandler" }.Select(name => new object[] { name });
+
+        /// <summary>
+        /// The plain values Argument passes: a text for string and object parameters, a number for
+        /// long ones and a flag for bool ones. The first row is the one the tests always used; the
+        /// others try an empty text, markup, zero and a negative number and a true flag, which the
+        /// hooks should ignore just the same.
+        /// </summary>
+        static readonly (string Text, long Number, bool Flag)[] Values =
+        {
+            ("value", 1L, false),
+            ("", 0L, true),
+            ("<Acme & Co>", -1L, true),
+        };
+
+        /// <summary>
+        /// Every class paired with the index of each row of Values, so the hook Theories run once
+        /// per class and row; the index rather than the row keeps each case serializable.
+        /// </summary>
+        public static IEnumerable<object[]> ClassesAndValues = Classes.SelectMany(row => Enumerable.Range(0, Values.Length).Select(value => new object[] { row[0], value }));
 
         /// <summary>
         /// Two containers hold the same entry, so hooks taking either a Dictionary or a Hashtable
@@ -54,8 +75,9 @@
         }
 
         // Calls every overload of every public hook whose name starts with one of the prefixes,
-        // with the test's context items, the node and plain values, and keeps the ref arguments.
-        List<(MethodInfo Method, object Result, object[] Args)> CallHooks(object instance, XmlNode node, params string[] prefixes)
+        // with the test's context items, the node and the plain values of row value of Values,
+        // and keeps the ref arguments.
+        List<(MethodInfo Method, object Result, object[] Args)> CallHooks(object instance, XmlNode node, int value, params string[] prefixes)
         {
             var calls = new List<(MethodInfo, object, object[])>();
             // GetMethods lists public methods, inherited ones included, and the match is by
@@ -65,7 +87,7 @@
             {
                 // ref and out parameters have by-ref types such as String&, so their element type
                 // picks the value.
-                object[] args = method.GetParameters().Select(p => Argument(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, node)).ToArray();
+                object[] args = method.GetParameters().Select(p => Argument(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, node, value)).ToArray();
                 // Invoke copies ref and out results back into args, which is why the array is
                 // kept; a void method gives a null result.
                 calls.Add((method, method.Invoke(instance, args), args));
@@ -75,14 +97,15 @@
             return calls;
         }
 
-        object Argument(Type type, XmlNode node)
-        {
-            // object parameters get the string before the containers are tried; any other type
-            // gets the first of items, table and node it accepts, or null, as for IContext,
+        object Argument(Type type, XmlNode node, int value)
+        {
+            // object parameters get the row's text before the containers are tried; any other
+            // type gets the first of items, table and node it accepts, or null, as for IContext,
             // AsyncCallback or an XmlNode while node is null.
-            if (type == typeof(string) || type == typeof(object)) return "value";
-            if (type == typeof(long)) return 1L;
-            if (type == typeof(bool)) return false;
+            var plain = Values[value];
+            if (type == typeof(string) || type == typeof(object)) return plain.Text;
+            if (type == typeof(long)) return plain.Number;
+            if (type == typeof(bool)) return plain.Flag;
             if (type == typeof(Exception)) return new Exception("failed");
             return new object[] { items, table, node }.FirstOrDefault(type.IsInstanceOfType);
         }
@@ -93,10 +116,10 @@
             Assert.Equal("btnSave", ((DictionaryEntry)Assert.Single(table)).Value);
         }
 
-        [Theory, MemberData(nameof(Classes))]
-        public void ConstructionHooksReturnTrueAndKeepTheContextItems(string name)
-        {
-            foreach (var call in CallHooks(Create(name), null, "Constructor_", "AddViewInfo_", "InitializeControls_"))
+        [Theory, MemberData(nameof(ClassesAndValues))]
+        public void ConstructionHooksReturnTrueAndKeepTheContextItems(string name, int value)
+        {
+            foreach (var call in CallHooks(Create(name), null, value, "Constructor_", "AddViewInfo_", "InitializeControls_"))
             {
                 if (call.Method.ReturnType == typeof(bool)) Assert.True((bool)call.Result, call.Method.Name);
                 // args hold the values after the call, so this fails if a hook replaced the ref
@@ -106,48 +129,48 @@
             AssertItemsKept();
         }
 
-        [Theory, MemberData(nameof(Classes))]
-        public void ATaskIsPerformedWithNoPopup(string name)
+        [Theory, MemberData(nameof(ClassesAndValues))]
+        public void ATaskIsPerformedWithNoPopup(string name, int value)
         {
             object instance = Create(name);
             string targetURL;
             Assert.True(((IILBO)instance).PerformTask("btnSave", "Click", "", out targetURL));
             Assert.Equal("", targetURL);
-            foreach (var call in CallHooks(instance, null, "PerformTask_", "ExecuteService_", "PreProcess"))
+            foreach (var call in CallHooks(instance, null, value, "PerformTask_", "ExecuteService_", "PreProcess"))
             {
                 Assert.True((bool)call.Result, call.Method.Name);
-                // Index 3 is sTargetURL; it goes in as value, so this passes only if the hook set
-                // it to an empty string.
+                // Index 3 is sTargetURL; it goes in as the row's text, which is empty only in the
+                // second row, so the other rows pass only if the hook set it to an empty string.
                 if (call.Method.Name.StartsWith("PerformTask_")) Assert.Equal("", call.Args[3]);
             }
             AssertItemsKept();
         }
 
-        [Theory, MemberData(nameof(Classes))]
-        public void AsynchronousHooksReturnTrue(string name)
-        {
-            foreach (var call in CallHooks(Create(name), null, "BeginPerformTask_", "EndPerformTask_", "BeginExecuteService_", "EndExecuteService_"))
+        [Theory, MemberData(nameof(ClassesAndValues))]
+        public void AsynchronousHooksReturnTrue(string name, int value)
+        {
+            foreach (var call in CallHooks(Create(name), null, value, "BeginPerformTask_", "EndPerformTask_", "BeginExecuteService_", "EndExecuteService_"))
             {
                 Assert.True((bool)call.Result, call.Method.Name);
             }
         }
 
-        [Theory, MemberData(nameof(Classes))]
-        public void DataItemsAreNotStored(string name)
+        [Theory, MemberData(nameof(ClassesAndValues))]
+        public void DataItemsAreNotStored(string name, int value)
         {
             object instance = Create(name);
             var ilbo = (IILBO)instance;
-            ilbo.SetDataItem("", "customer_name", 1, "Acme");
+            ilbo.SetDataItem("", "customer_name", 1, Values[value].Text);
             Assert.Equal("", ilbo.GetDataItem("", "customer_name", 1));
             Assert.Equal(1, ilbo.GetDataItemInstances("", "customer_name"));
-            Assert.All(CallHooks(instance, null, "GetDataItem_"), call => Assert.Equal("", call.Result));
+            Assert.All(CallHooks(instance, null, value, "GetDataItem_"), call => Assert.Equal("", call.Result));
             // A single prefix, so CallHooks fails unless the class has a public method starting
             // with GetDataItemInstances_, which IIlboCallOut does not declare.
-            Assert.All(CallHooks(instance, null, "GetDataItemInstances_"), call => Assert.Equal(1L, call.Result));
-        }
-
-        [Theory, MemberData(nameof(Classes))]
-        public void ScreenDataIsLeftAsPassed(string name)
+            Assert.All(CallHooks(instance, null, value, "GetDataItemInstances_"), call => Assert.Equal(1L, call.Result));
+        }
+
+        [Theory, MemberData(nameof(ClassesAndValues))]
+        public void ScreenDataIsLeftAsPassed(string name, int value)
         {
             object instance = Create(name);
             var ilbo = (IILBO)instance;
@@ -156,7 +179,7 @@
             ilbo.UpdateScreenData("Table", node);
             ilbo.GetScreenData("Table", node);
             ilbo.GetTaskData("Table", "task", node);
-            foreach (var call in CallHooks(instance, node, "UpdateScreenData_", "GetScreenData_", "GetTaskData_"))
+            foreach (var call in CallHooks(instance, node, value, "UpdateScreenData_", "GetScreenData_", "GetTaskData_"))
             {
                 Assert.Contains(node, call.Args);
             }
@@ -166,17 +189,43 @@
             Assert.Equal("", ilbo.GetDisplayURL("Table"));
         }
 
-        [Theory, MemberData(nameof(Classes))]
-        public void ContextValuesAreTrueAndControlsAndVariablesNull(string name)
+        [Theory, MemberData(nameof(ClassesAndValues))]
+        public void ContextValuesAreTrueAndControlsAndVariablesNull(string name, int value)
         {
             object instance = Create(name);
             var context = (IContext)instance;
-            context.SetContextValue("customer_name", "Acme");
+            context.SetContextValue("customer_name", Values[value].Text);
             // The test expects a boxed true back, not the string that was set.
             Assert.Equal(true, context.GetContextValue("customer_name"));
-            Assert.All(CallHooks(instance, null, "GetContextValue_"), call => Assert.Null(call.Result));
+            Assert.All(CallHooks(instance, null, value, "GetContextValue_"), call => Assert.Null(call.Result));
             Assert.Null(((IILBO)instance).GetControl("btnSave"));
             Assert.Null(((IILBO)instance).GetVariable("variable"));
+        }
+
+        [Theory, MemberData(nameof(Classes))]
+        public void HookResultsDoNotDependOnThePlainValues(string name)
+        {
+            object instance = Create(name);
+            // The hooks with constant results that take no XmlNode or take it as null; the screen
+            // data hooks are left to ScreenDataIsLeftAsPassed, which passes them a node.
+            string[] prefixes =
+            {
+                "Constructor_", "AddViewInfo_", "InitializeControls_", "PerformTask_", "ExecuteService_", "PreProcess",
+                "BeginPerformTask_", "EndPerformTask_", "BeginExecuteService_", "EndExecuteService_",
+                "GetDataItem_", "GetDataItemInstances_", "GetContextValue_",
+            };
+            var first = CallHooks(instance, null, 0, prefixes);
+            // The same instance takes every row in turn, so a result that changes with earlier
+            // calls fails here as well as one that follows the values.
+            for (int value = 1; value < Values.Length; value++)
+            {
+                var calls = CallHooks(instance, null, value, prefixes);
+                // GetMethods lists the same methods in the same order for one type, so the calls
+                // line up by position; void hooks give null in both.
+                Assert.Equal(first.Select(call => call.Method), calls.Select(call => call.Method));
+                Assert.Equal(first.Select(call => call.Result), calls.Select(call => call.Result));
+            }
+            AssertItemsKept();
         }
 
         [Theory, MemberData(nameof(Classes))]
